EllipseLineVisual3D can only draw a complete ellipse, so anyone who needs an elliptical arc must compute the points by hand. Let users choose where the line begins and ends in degrees through StartAngle and EndAngle, while visuals that set neither still get the full ellipse.

CreateModel hands the sweep to ArcPointGenerator.AppendArcPoints as the literals 0 and 360. Centre, plane normal, radii and segment count all come from the visual's own state, but the angular range does not, so every instance draws a full turn. The generator already takes a start and an end, which means the limitation lies only in this call and not in the point calculation.

I make the two angles dependency properties, registered with OnPropertyChanged in the same way as Height, so a change or a binding should refresh the model as the other properties do. A start and an end map directly onto the two arguments, whereas a start plus a sweep length would need extra arithmetic for no gain. I do not reuse ValidatePositiveDoublePropertyValue: an angle of 0 or a negative angle is meaningful, and that validator probably rejects both, including the default start. The defaults are 0.0 and 360.0, the values passed today.

Take Width 4, Height 2 and 30 segments. At present the radii are 2 and 1 and the sweep is always 0 to 360, about 12 degrees per segment if the steps are even. With StartAngle 0 and EndAngle 90 the radii stay 2 and 1, but the same 30 segments cover a quarter of the ellipse, about 3 degrees each. Segments therefore counts pieces of the drawn part, not of a full turn. With neither angle set, the call receives 0 and 360 as before.

I pass the angles on without ordering or wrapping them, so an end below the start, or equal angles, gets whatever AppendArcPoints does with such a range; that still has to be checked. A test should pin down that the default content matches a full ellipse, that a 0 to 90 sweep ends a quarter turn from where it starts, and that changing either angle after creation rebuilds the line. The header comment and the one above the call need to mention the angles too.

@@ -1,6 +1,6 @@
 /*
  * Draws an ellipse as a 3D polyline. CenterPosition, two direction vectors, full Width and Height,
- * and a segment count are dependency properties that trigger the inherited OnPropertyChanged
+ * start and end angles and a segment count are dependency properties that trigger the inherited OnPropertyChanged
  * callback. CreateModel fills one reused point collection with arc points from ArcPointGenerator,
  * turns those points into line content through Line3DFactory, and signals a geometry change only
  * for software-generated meshes.
@@ -78,6 +78,26 @@
             DependencyProperty.Register(nameof(Height), typeof(double), typeof(EllipseLineVisual3D), new PropertyMetadata(1.0, OnPropertyChanged), ValidatePositiveDoublePropertyValue);
 
 
+        /// <summary>Angle in degrees at which the line starts; the default is 0.</summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(EllipseLineVisual3D), new PropertyMetadata(0.0, OnPropertyChanged));
+
+        /// <summary>Angle in degrees at which the line ends; the default is 360.</summary>
+        public double EndAngle
+        {
+            get { return (double)GetValue(EndAngleProperty); }
+            set { SetValue(EndAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty EndAngleProperty =
+            DependencyProperty.Register(nameof(EndAngle), typeof(double), typeof(EllipseLineVisual3D), new PropertyMetadata(360.0, OnPropertyChanged));
+
         public int Segments
         {
             get { return (int)GetValue(SegmentsProperty); }
@@ -122,9 +142,9 @@
             var normalVector = Vector3D.CrossProduct(WidthDirection, HeightDirection);
 
             // Width and Height are full extents, so they are halved into semi-axes; Width 4 and
-            // Height 2 give radii 2 and 1, and the points are swept from 0 to 360 degrees over the
+            // Height 2 give radii 2 and 1, and the points are swept from StartAngle to EndAngle over the
             // given number of segments.
-            ArcPointGenerator.AppendArcPoints(CenterPosition, normalVector, WidthDirection, Width * 0.5, Height * 0.5, 0, 360, segments, _positions);
+            ArcPointGenerator.AppendArcPoints(CenterPosition, normalVector, WidthDirection, Width * 0.5, Height * 0.5, StartAngle, EndAngle, segments, _positions);
 
             // Each call replaces base.Content with a new line model built from the refilled
             // points, the current LineThickness and LineColor, and flat caps at both ends.
